When a flying alien dies it only explodes and disappears. The class already declares a spawn count and a hidden "spawn aliens" flag, but nothing reads them, so a designer cannot make a flying alien split into smaller enemies when it is killed. Designers should be able to pick an enemy prefab, how many copies appear and how far apart they land, and have those copies join the wave when the alien explodes. Children must not spawn children of their own. Aliens set up as they are today, with no prefab, must behave exactly as before.

Today the death sequence in `Die` is short and fixed. It disables movement, plays the death sound, waits 3.8 seconds, calls `Explode` and then `Destroy(gameObject)`. `Explode` instantiates the explosion prefab at the alien's x and z, using `centerHeight` as the y, and parents it under `WorldObjectManager.EnemyWavesContainer`. Nothing else happens when the alien dies.

The class also carries `SPAWNS_COUNTER = 5` and `[HideInInspector] public bool spawnAliens = true`, and neither is read anywhere in the class. Someone clearly meant a flying alien to release further enemies on death, but that behaviour was never written. This is the gap I want to close. The names and defaults already in place tell me the intended shape: a count of five by default, and a flag that is on for hand-placed aliens and that other code can switch off.

I add three inspector fields: a `spawnedAlien` prefab, a `spawnCount` whose default is `SPAWNS_COUNTER`, clamped with `Range(0, 20)` so nobody types a huge number by accident, and a `spawnRadius` with a default of 2. The prefab defaults to nothing. The example scene builds its flying alien through a generic `Enemy("FlyingAlien", 20f)` helper and never sets such a field, so with a null prefab spawning has to be a silent no-op. That keeps every current setup unchanged. I keep `spawnAliens` hidden and public. Its name and visibility may already be relied on elsewhere, and it remains the switch for turning spawning off per instance.

The spawning sits in a public method, `SpawnAliens`, marked with a `ContextMenu` entry the same way `Explode` is, so a designer can try it from the inspector. It returns at once unless both the flag and the prefab are set. Otherwise it places `spawnCount` copies evenly on a horizontal circle of `spawnRadius` around the alien. Copy `i` gets the yaw `i * 360 / spawnCount`. Its rotation is `Quaternion.Euler(0, angle, 0)`, and its position is the alien's position plus that rotation applied to `Vector3.forward * spawnRadius`, so each copy also faces outward. Every copy is parented under `WorldObjectManager.EnemyWavesContainer`, as the explosion and the rail renderer already are, so the hierarchy stays consistent.

I build the yaw from the loop index rather than from `Random.Range`. A random scatter could stack two children on one point. An even ring is predictable, and a test can check it exactly. I also do not build the rotation with `LookRotation` from the offset vector. With a radius of 0 that vector is zero and Unity would warn, whereas the Euler rotation still works when every child sits on the centre.

Chains are the real hazard. If the prefab is itself a flying alien, every child would spawn five more on death, and so on without end. So after instantiating I look for a `FlyingAlien` component on the child and, when there is one, set its `spawnAliens` to false. The flag is read only inside `SpawnAliens` and `OnDrawGizmosSelected` and never in `Start`, so setting it straight after `Instantiate` is early enough. The method also clears its own `spawnAliens` after it runs. That way a context-menu call followed by a real death, or any second call, cannot double the spawn.

I also hand the child this alien's `destination` when the child is a `FlyingAlien`. Otherwise it would probably reach `Update` with no destination and keep logging "No destination set!". `destination` is an inherited member that this class already reads and writes, and C# allows protected access through an instance of the same derived type, so this compiles whether the base declares it protected or public. Whether `EnemyUnit.Start` assigns its own destination and overwrites this one still has to be checked. If it does, the assignment here is simply harmless. For a prefab of some other enemy type I leave the setup to that type.

In `Die` the call goes between `Explode()` and `Destroy(gameObject)`. The children then appear at the same moment as the explosion, after the 3.8-second wait, and not while the death sound plays. I update the comment about that wait and the class header so they describe the new step. Calling it before `Destroy` matters, because the method reads `transform.position` and `destination` from this object.

`Start` gets a small check in the existing style. If a prefab is set but has no `EnemyUnit` on it, I log that with `Debug.Log(..., this)`. I do not throw as the missing-explosion check does. A bad spawn prefab should not stop the alien itself from working, and spawning a plain object is at worst pointless.

For level design I add an `OnDrawGizmosSelected` that draws a wire sphere of `spawnRadius` around the selected alien when a prefab is set. Designers can then see where the children will land. Gizmos are editor-only and affect nothing at runtime.

Here are two examples. Take an alien at (10, 3, 4) with the defaults of five copies and radius 2. Today it explodes and vanishes, and nothing appears. With the prefab set, the copies land at yaws 0, 72, 144, 216 and 288 degrees. The first is at (10, 3, 6). The second is at roughly (11.90, 3, 4.62), because forward rotated by 72 degrees is (0.951, 0, 0.309) and is scaled by 2. Now take an alien with `spawnCount` 0, or one spawned by another flying alien. The loop body never runs, or the flag check returns early, so the result matches today exactly. A count of 0 also cannot divide by zero, because the angle is computed only inside the loop.

There are a few further edge cases. The children are placed at the dying alien's current height, not at `centerHeight`, because they are flying units that should carry on from where the parent was. A wave manager that counts living enemies to decide when a wave ends may need to learn about the extra units. They do sit in the same container, which is probably how the wave is tracked, but that still has to be checked. The hidden flag can also be cleared by spawning code elsewhere for aliens that should stay plain.

A test should pin down four things. With no prefab, `Die` leaves nothing behind but the explosion. With a prefab, `spawnCount` objects appear at the ring positions computed above, under the waves container. A `FlyingAlien` child has `spawnAliens` false and never spawns in turn. And a second call to `SpawnAliens` on the same alien adds nothing.

@@ -2,7 +2,8 @@
  * Controls a flying enemy that stops and fires a beam at a living player unit in range, and
  * otherwise keeps moving. Update caches the animator state and starts one Attack coroutine at a
  * time, guarded by attacking. The coroutine waits on that cached state to time the shot. On death
- * the alien falls silent for 3.8 seconds, explodes and removes itself.
+ * the alien falls silent for 3.8 seconds, explodes, releases spawnCount copies of spawnedAlien on
+ * a ring of spawnRadius (if a prefab is set and spawnAliens is on) and removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public AudioClip attackSound;
 	public AudioClip deathSound;
 
+	// Enemy prefab released when this alien explodes. Left empty, nothing is spawned.
+	public GameObject spawnedAlien;
+	[Range(0, 20)] public int spawnCount = SPAWNS_COUNTER;
+	// Horizontal distance of the spawned enemies from the dead alien's position.
+	public float spawnRadius = 2f;
+
+	// Cleared on spawned flying aliens and after spawning, so spawning never chains or repeats.
 	[HideInInspector] public bool spawnAliens = true;
     bool attacking;
 
@@ -31,6 +39,9 @@
 	protected override void Start () {
 		base.Start();
 		if (!explosion) { throw new GameObjectNotSetException(); }
+		if (spawnedAlien && !spawnedAlien.GetComponent<EnemyUnit>()) {
+			Debug.Log("Spawned alien prefab has no EnemyUnit component", this);
+		}
         unitAudio = gameObject.AddComponent<UnitAudioSource>();
         unitAudio.AddSource();
 		// A random animation phase keeps flying aliens from flapping in step.
@@ -89,8 +100,10 @@
 		moving = navMeshAgent.enabled = false;
 		SetAudio( deathSound);
 		// Destruction waits 3.8 seconds after death starts, so the death sound can play first.
+		// The spawned aliens appear together with the explosion, before this object is gone.
 		yield return new WaitForSeconds(3.8f);
 		Explode();
+		SpawnAliens();
 		Destroy(gameObject);
 		yield break;
 	}
@@ -101,6 +114,27 @@
 		var pos = new Vector3(transform.position.x, centerHeight, transform.position.z);
 		var go = Instantiate(explosion, pos, transform.rotation) as GameObject;
 		go.transform.parent = WorldObjectManager.EnemyWavesContainer;
+	}
+
+	[ContextMenu("Spawn Aliens")]
+	public void SpawnAliens() {
+		if (!spawnAliens || !spawnedAlien) { return; }
+		for (int i = 0; i < spawnCount; i++) {
+			// Spread the spawns evenly on a horizontal circle, each facing outward.
+			float angle = i * 360f / spawnCount;
+			var rot = Quaternion.Euler(0f, angle, 0f);
+			var pos = transform.position + rot * Vector3.forward * spawnRadius;
+			var go = Instantiate(spawnedAlien, pos, rot) as GameObject;
+			go.transform.parent = WorldObjectManager.EnemyWavesContainer;
+			var child = go.GetComponent<FlyingAlien>();
+			if (child) {
+				// Spawned flying aliens never spawn again, so one death cannot start a chain.
+				child.spawnAliens = false;
+				child.destination = destination;
+			}
+		}
+		// Spawning happens once per alien, also when triggered from the context menu.
+		spawnAliens = false;
 	}
 
     protected override void OnHit() {
@@ -131,4 +165,10 @@
 		}
 		unitAudio.PlayOneShot( attackSound );
 	}
+
+	void OnDrawGizmosSelected() {
+		// Shows where spawned aliens will land when this alien dies.
+		if (!spawnedAlien || !spawnAliens) { return; }
+		Gizmos.DrawWireSphere(transform.position, spawnRadius);
+	}
 }
